Room objects in EvnMgr do not reliably match the family rank. Once an object has been switched off for a low rank, a later call with a higher rank cannot switch it back on in the same room, and a rank change during a stay in the room goes unnoticed. Every call should show exactly the objects up to the given rank. The player's own room should also keep following the family rank, with newly opened objects growing in over half a second. Friend rooms and ranks that a caller passes explicitly should stay as set.

ActiveRoomObject walks from 1 to 8, looks up each "RoomObject_" + i with GameObject.Find, and calls SetActive(i <= byRank) on whatever it finds. The trouble is that GameObject.Find only returns active objects. The method can therefore switch an object off, but it can never find that object again to switch it on. The null check hides this, because a missing object and a hidden object look the same to the loop.

Take a room whose scene starts with all eight objects active. A call with rank 3 leaves objects 1 to 3 on and switches 4 to 8 off. A second call with rank 5 in the same room finds only objects 1 to 3, because Find returns null for 4 and 5, so the player still sees three objects. The result depends on the lowest rank applied since the scene was loaded, not on the rank that was just passed.

The second gap is that nothing reacts when the rank changes. SettingRoomObject() reads FamilyRank or the friend's byFamilyRank once, at the moment of the call. If the family rank rises while the player is standing in the room, the new wall or object appears only if someone calls the method again, and with the Find problem even that call does not help. Both gaps belong to the same job, so I want to solve them together.

For the lookup I keep a reference to each object the first time Find returns it. An array of eight slots is enough, since the names are fixed. A slot is searched again only while it compares equal to null. Unity's overloaded comparison also reports a destroyed object as null, so the slots refill by themselves after the room scene is unloaded and loaded again. With this, the example above gives five visible objects on the second call, because slots 4 and 5 still hold the hidden objects.

I considered searching through a common parent transform, since a transform can reach inactive children. That would rest on a scene hierarchy that this code says nothing about. Resources.FindObjectsOfTypeAll also sees inactive objects, but it returns assets as well and is far heavier. Remembering what Find returned keeps the current contract: the objects only need the right names and have to be active when first looked up. An object that is saved inactive in the scene stays unknown, exactly as it is today.

To follow the rank, I poll in Update instead of asking every place that changes FamilyRank to notify this class. I do not know how many such places there are, and the comparison costs one byte per frame. The room check goes at the top of Update, ahead of the bForeceReturnHome handling, so nothing in the training part can keep it from running.

Following has to be limited. It begins only in the SettingRoomObject() overload without arguments, and only when bIsFrienRoom is false. A caller that passes a rank to SettingRoomObject(int) or ActiveRoomObject(byte) has chosen that rank on purpose, and polling would overwrite it on the next frame. ActiveRoomObject therefore turns following off, and the overload without arguments turns it on again after its own call has returned.

A friend's room keeps the rank it was given. The polling also skips any frame in which bIsFrienRoom is true, so the player's own rank cannot change the objects while a visit is being set up. When all eight slots are null, the room is gone, and following ends. Without that rule a rank change out in the field would call EnvHouseCommon.SettingRoomPicture() with no room loaded.

When the followed rank changes, I call SettingRoomPicture() as well as updating the objects, because the present code always does the two together, and the comment there names both walls and pictures as depending on the rank. The method already runs on every SettingRoomObject call, so it can probably be repeated safely within one room, but that still has to be checked.

The appearance effect applies only to rank changes noticed by the polling. Explicit calls keep their immediate result, so code that sets up a room sees full-sized objects as soon as the call returns. An object that goes from hidden to shown stores its localScale, starts at zero and grows over 0.5 seconds. If the rank goes from 3 to 5 and each frame lasts 0.25 seconds, objects 4 and 5 stand at half size after the next frame and at their stored scale after the one that follows.

The scale needs care at the edges. If the rank rises again while an object is still growing, that object is already active, so it carries on instead of restarting. If the rank falls, or an explicit call arrives, the growth ends first and the stored scale is written back before SetActive runs. An object can therefore never be hidden at a partial size and later be mistaken for a small one. Objects that are not growing never have their scale touched.

A refilled slot also has its remaining time cleared. Otherwise a room that is unloaded in the middle of the effect would pass its leftover time, together with the old object's scale, to the new object of the same name. One thing to check in the scenes is static batching: a statically batched mesh ignores scale changes at run time, so such an object would simply pop in. Its visibility would still be right.

The conversion to byte stays clamped to the range 0 to 255, but it is now needed in two places, so it moves into a small helper. The polling compares clamped values with clamped values. If it compared the raw rank with the stored byte, a rank outside that range would differ on every frame and refresh the room endlessly. A rank above 8 still shows all eight objects, and rank 0 shows none.

A test should create eight active objects with the expected names, apply rank 3 and then rank 5 through ActiveRoomObject, and expect exactly the first five to be active at their original scale. Further cases should raise FamilyRank after SettingRoomObject() and check the growth and the final scale, lower it halfway through the growth, and confirm that an explicit rank and a friend's room both survive later frames. A last case should destroy the objects, create them again, and check that the next call finds the new ones.

@@ -1,11 +1,13 @@
 using UnityEngine;
 
-// 무사수행(필드) 일정과 방 연출: 남은 날짜와 하루 시간, 몬스터 조우, 방 오브젝트, 공통 튜토리얼 플래그
+// 무사수행(필드) 일정과 방 연출: 남은 날짜와 하루 시간, 몬스터 조우, 가문 랭크를 따라가는 방 오브젝트, 공통 튜토리얼 플래그
 public class EvnMgr : MonoBehaviour
 {
 	const string PREF_FLAG = "EvnEventFlag";
 	const float TIME_RATE = 1.0f;		// 필드 1초 = 게임 1시간
 	public const float DAY_TIME = 24.0f;	// 하루
+	const int ROOM_OBJECT_COUNT = 8;		// 방 오브젝트 개수 (RoomObject_1 ~ RoomObject_8)
+	const float ROOM_APPEAR_TIME = 0.5f;	// 새 방 오브젝트가 커지면서 나타나는 시간 (초)
 
 	public float MxaTime = DAY_TIME;	// 무사수행 전체 시간 (남은 날짜 x 하루)
 	public float _curRemainTime = 0;	// 무사수행 남은 시간
@@ -20,8 +22,17 @@
 	public bool bBattleState = false;
 	public byte byRoomPictureValue = 0;
 
+	// GameObject.Find 는 꺼진 오브젝트를 찾지 못하므로 한 번 찾은 방 오브젝트는 기억해 둔다.
+	GameObject[] _roomObjects = new GameObject[ROOM_OBJECT_COUNT];
+	Vector3[] _roomScales = new Vector3[ROOM_OBJECT_COUNT];		// 나타나는 중인 오브젝트의 원래 크기
+	float[] _roomAppearTimes = new float[ROOM_OBJECT_COUNT];	// 나타나는 연출의 남은 시간 (0 이면 연출 없음)
+	byte _byRoomRank = 0;				// 지금 방에 적용된 랭크
+	bool _bFollowFamilyRank = false;	// 내 방에서 가문 랭크를 따라가는 중
+
 	void Update()
 	{
+		UpdateRoomObject();
+
 		if (bForeceReturnHome)
 		{
 			bForeceReturnHome = false;
@@ -92,27 +103,106 @@
 			Managers.Procedure.ZoneChange(sZoneID, 0);
 	}
 
-	// 방 오브젝트 (가문 랭크에 맞는 벽, 그림)
+	// 방 오브젝트 (가문 랭크에 맞는 벽, 그림). 내 방이면 방에 있는 동안 바뀌는 가문 랭크도 따라간다.
 	public void SettingRoomObject()
 	{
-		SettingRoomObject(Managers.FriendRoomData.bIsFrienRoom ? Managers.FriendRoomData.data.byFamilyRank : Managers.FamilyData.FamilyRank);
+		bool bFriendRoom = Managers.FriendRoomData.bIsFrienRoom;
+		SettingRoomObject(bFriendRoom ? Managers.FriendRoomData.data.byFamilyRank : Managers.FamilyData.FamilyRank);
+		_bFollowFamilyRank = !bFriendRoom;
 	}
 
 	public void SettingRoomObject(int nRank)
 	{
 		EnvHouseCommon.SettingRoomPicture();
-		ActiveRoomObject((byte)Mathf.Clamp(nRank, 0, 255));
-	}
-
-	// 가문 랭크까지의 방 오브젝트(RoomObject_1 ~ )를 켠다.
+		ActiveRoomObject(ToRoomRank(nRank));
+	}
+
+	// 주어진 랭크까지의 방 오브젝트(RoomObject_1 ~ )를 켠다. 직접 정한 랭크이므로 가문 랭크를 따라가지 않는다.
 	public void ActiveRoomObject(byte byRank)
 	{
-		for (int i = 1; i <= 8; ++i)
-		{
-			GameObject go = GameObject.Find("RoomObject_" + i);
-			if (go != null)
-				go.SetActive(i <= byRank);
-		}
+		_bFollowFamilyRank = false;
+		ApplyRoomRank(byRank, false);
+	}
+
+	byte ToRoomRank(int nRank)
+	{
+		return (byte)Mathf.Clamp(nRank, 0, 255);
+	}
+
+	// bAppear: 꺼져 있던 오브젝트가 켜질 때 커지면서 나타난다.
+	void ApplyRoomRank(byte byRank, bool bAppear)
+	{
+		_byRoomRank = byRank;
+		for (int i = 0; i < ROOM_OBJECT_COUNT; ++i)
+		{
+			if (_roomObjects[i] == null)
+			{
+				_roomObjects[i] = GameObject.Find("RoomObject_" + (i + 1));
+				_roomAppearTimes[i] = 0;
+			}
+			GameObject go = _roomObjects[i];
+			if (go == null)
+				continue;
+
+			bool bShow = i < byRank;
+			if (!bShow || !bAppear)
+				EndRoomAppear(i);
+			else if (!go.activeSelf)
+				BeginRoomAppear(i);
+			go.SetActive(bShow);
+		}
+	}
+
+	void BeginRoomAppear(int nIndex)
+	{
+		EndRoomAppear(nIndex);
+		Transform tr = _roomObjects[nIndex].transform;
+		_roomScales[nIndex] = tr.localScale;
+		_roomAppearTimes[nIndex] = ROOM_APPEAR_TIME;
+		tr.localScale = Vector3.zero;
+	}
+
+	// 나타나는 중이면 연출을 끝내고 원래 크기로 돌린다.
+	void EndRoomAppear(int nIndex)
+	{
+		if (_roomAppearTimes[nIndex] <= 0)
+			return;
+		_roomAppearTimes[nIndex] = 0;
+		_roomObjects[nIndex].transform.localScale = _roomScales[nIndex];
+	}
+
+	// 나타나는 연출을 진행하고, 내 방이면 바뀐 가문 랭크를 적용한다.
+	void UpdateRoomObject()
+	{
+		bool bInRoom = false;
+		for (int i = 0; i < ROOM_OBJECT_COUNT; ++i)
+		{
+			if (_roomObjects[i] == null)
+				continue;
+			bInRoom = true;
+			if (_roomAppearTimes[i] <= 0)
+				continue;
+
+			float fRemain = _roomAppearTimes[i] - Time.deltaTime;
+			if (fRemain <= 0)
+			{
+				EndRoomAppear(i);
+				continue;
+			}
+			_roomAppearTimes[i] = fRemain;
+			_roomObjects[i].transform.localScale = _roomScales[i] * (1.0f - fRemain / ROOM_APPEAR_TIME);
+		}
+
+		if (!bInRoom)
+			_bFollowFamilyRank = false;	// 방을 떠났다
+		if (!_bFollowFamilyRank || Managers.FriendRoomData.bIsFrienRoom)
+			return;
+
+		byte byRank = ToRoomRank(Managers.FamilyData.FamilyRank);
+		if (byRank == _byRoomRank)
+			return;
+		EnvHouseCommon.SettingRoomPicture();
+		ApplyRoomRank(byRank, true);
 	}
 
 	int Flags
